A role's projected shadow is always drawn on a plane at the height of the role's root. When the root itself leaves the ground, as in a jump, a knock-up or a lift, the plane rises with it and the shadow hovers under the feet instead of staying on the floor. Callers need a way to keep the shadow on the ground during such a move, either at a world height they supply or at the height where the root stands at that moment, and to return to following the root afterwards. Roles that never use this must look as they do today.

The shadow plane has a single source today: the y position of root. applyParam writes root.position.y into the _ShadowPlaneY material property, and LateUpdate writes it again each frame while the shadow is enabled. That is right as long as the root stands on the floor, because then the height of the root and the height of the ground are the same number. Nothing here lets a caller say that they have come apart.

They come apart as soon as something moves the root vertically. Take a role standing at y = 0 whose root is raised to y = 1.5 at the top of a jump. In that frame LateUpdate sends 1.5, so the shadow is projected onto a plane one and a half units above the floor. The visual cue that tells a player how high the role is gets lost, since the gap between role and shadow does not grow. A jump animated only in the bones would not show this, as the root stays put; the trouble is limited to moves of the root transform.

The component cannot work out the floor by itself from what it holds. A root at 1.5 may be in the air or may be standing on a platform, and both look identical from here. I could cast a ray downwards, but that would tie a purely visual component to colliders and layers that may not exist for every scene, and it would cost a query per role per frame. The code that starts the jump already knows when the role leaves the ground, so the simplest honest design is to let it say so.

I therefore want a held ground height beside the existing following behaviour. holdShadowGround(y) stores a world height and marks it as held, and releaseShadowGround() goes back to the root. An overload of holdShadowGround without an argument takes the root's present height, which is what a jump wants at take-off, so the caller need not fetch a position the component already has. With a hold taken at y = 0, the frame at the top of the jump keeps 0 in _ShadowPlaneY rather than 1.5. If the role is going to land on a ledge at 0.75, the caller can pass 0.75 instead and the plane sits there at once.

Another route would be to let callers pass a different transform to init, one that stays on the ground. I don't like that: init also fetches the renderer's material, so it is a set-up call and not something to repeat for each jump, and somebody would have to keep an extra object positioned under the role. A separate boolean is also better than a special value of the height, because zero and negative heights are perfectly ordinary ground levels.

The height is written in two places, and both have to respect the hold. If only LateUpdate did, any later parameter update through applyParam, for example from a change of the enabled state or of the light, would put the root's height back in the middle of a jump, and with the per-frame write suspended it would stay wrong until release. So I move the choice into one private helper, applyPlaneHeight, and have both places use it. The helper does the material check itself, since the new public methods may be called before init has supplied a material.

That ordering case deserves care. A hold with an explicit height before init simply records the value, and the next applyParam with a material sends it. The overload without an argument has no height to take when there is no root, so it does nothing rather than hold an arbitrary zero. An explicit height, on the other hand, needs no root at all, and the helper writes it even when root is null. Releasing without a root leaves the last written value in place, much as the present code writes nothing in that situation.

While a height is held, the per-frame write has nothing new to send, so LateUpdate skips it. On release the helper runs immediately, and the plane takes the root's current height without waiting for the next frame. That means a snap if the caller releases in mid-air; releasing on landing is the intended use, and I would rather keep smoothing out of this.

Existing callers are unaffected. The model editor attaches the component, calls init with the parent transform, switches the shadow on and sets the light angles; it never holds a height, so the flag stays false and root.position.y is sent as before. The class summary and the remark on init both state that the plane follows the root, so they need to mention the held height.

A test should read _ShadowPlaneY from the material. With the root at 0, hold without an argument, raise the root to 1.5, set enableShadow again and expect 0; then release and expect 1.5. A second one should hold at 0.75 before init and expect 0.75 afterwards, and a third should confirm that without any hold the value still matches the root.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Projected shadow of a role, drawn by the shadow pass of the role's material: the shadow falls
 /// along the light direction onto the ground plane at the height of the role's root (given to
-/// init). The shader follows the render level like SandyShadowComp.
+/// init), or at a ground height that is held while the root leaves the ground. The shader follows
+/// the render level like SandyShadowComp.
 /// </summary>
 public class SandyRoleShadow : MonoBehaviour
 {
@@ -14,10 +15,13 @@
     private Transform root;
     private Material material;
     private bool _enableShadow = false;
+    private bool _groundHeld = false;
+    private float _groundHeight = 0f;
     private Vector4 lightDir = new Vector4(0f, -1f, 0f, 0f);
 
     /// <summary>
-    /// root is the role's object; the shadow plane follows its height.
+    /// root is the role's object; the shadow plane follows its height unless a ground height is
+    /// held.
     /// </summary>
     public void init(Transform r)
     {
@@ -55,6 +59,37 @@
         applyParam();
     }
 
+    /// <summary>
+    /// Hold the shadow plane at the world height y, so that the shadow stays on the ground while
+    /// the root moves up or down.
+    /// </summary>
+    public void holdShadowGround(float y)
+    {
+        _groundHeld = true;
+        _groundHeight = y;
+        applyPlaneHeight();
+    }
+
+    /// <summary>
+    /// Hold the shadow plane at the present height of the root. Does nothing without a root.
+    /// </summary>
+    public void holdShadowGround()
+    {
+        if (root != null)
+        {
+            holdShadowGround(root.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Let the shadow plane follow the height of the root again.
+    /// </summary>
+    public void releaseShadowGround()
+    {
+        _groundHeld = false;
+        applyPlaneHeight();
+    }
+
     public void resetShader()
     {
         if (material == null)
@@ -86,7 +121,20 @@
         }
         material.SetFloat(shadowEnableName, _enableShadow ? 1f : 0f);
         material.SetVector(lightDirName, lightDir);
-        if (root != null)
+        applyPlaneHeight();
+    }
+
+    private void applyPlaneHeight()
+    {
+        if (material == null)
+        {
+            return;
+        }
+        if (_groundHeld)
+        {
+            material.SetFloat(planeHeightName, _groundHeight);
+        }
+        else if (root != null)
         {
             material.SetFloat(planeHeightName, root.position.y);
         }
@@ -94,9 +142,9 @@
 
     void LateUpdate()
     {
-        if (_enableShadow && material != null && root != null)
+        if (_enableShadow && !_groundHeld)
         {
-            material.SetFloat(planeHeightName, root.position.y);
+            applyPlaneHeight();
         }
     }
 }
